Installing or removing the PKF network driver rests on a single run of netcfg. Windows lets only one program change the network configuration at a time, so that run can fail just because something else is busy with it for a moment. Install then ends without the driver and Remove reports failure, though a little later the same call would probably work.

Please have a failed netcfg call tried again a limited number of times, with a short pause between. A lasting failure may take longer to come back. A call killed at the one-minute limit should not be repeated, nor a removal once the driver is gone.

Both operations come down to one call of CallNetcfg. Install passes the inf path and the device name, and the comment beside it says the exit code is only logged and the task carries no result. Remove passes -u with the device name, keeps the exit code in processResult, and returns true only when that code is 0 and the WMI step also went well. Neither has a second chance: whatever netcfg says the first time is final.

That is a poor fit for what netcfg does. Changing network components needs the write lock on the Windows network configuration, and only one holder can have it. Another installer, a VPN client setting up its adapter or an open adapter properties window can hold it for a few seconds. A failure from that cause says nothing about our driver or our arguments, and the sensible answer is to wait briefly and ask again.

The two operations suffer differently. For Install, the task finishes normally even when netcfg fails, so the caller has nothing to react to and the driver is simply absent. For Remove the caller does get false, but the WMI driver entry is deleted whatever netcfg returned, so a brief lock can leave the component in place with its driver entry already gone. Repeating netcfg before the WMI step makes that half-finished state less likely.

I want the repetition inside this class rather than with its callers. The Windows client registers PKFInstaller as a singleton for IPKFInstaller, so callers probably hold only the interface, and Install gives them no result to base a retry on. For the same reason I leave the constructor alone: the container builds this class, and a plain number as an extra parameter is something it probably could not supply. The attempt count and the pause therefore become private constants next to NetcfgTimeout.

The next question is which failures deserve another go. A more selective design would recognise the lock failure by its exit code or by the text netcfg prints. I do not trust either enough: I have no firm knowledge that netcfg passes the underlying error through as its exit code, and the text is probably localised. Treating every non-zero exit as possibly temporary is cruder, but it cannot miss the case I care about, and its cost is bounded by three attempts with 5000 ms between them.

A timeout is different. When WaitForExit(NetcfgTimeout) returns false, the process has already used 60000 ms and gets killed. A netcfg that hangs that long will probably hang again, and three such rounds would hold an installer for over three minutes. So a killed call must end the sequence. At present that information is lost, because CallNetcfg returns only an int and a killed process has just some exit code, probably -1, which looks like any other failure. I need CallNetcfg to report both facts, and a small private struct with ExitCode and TimedOut does that more readably than a magic number.

I keep the definition of success strictly as it is: exit code 0, with no mention of the timeout. There is a narrow race in which netcfg finishes by itself between the wait giving up and the kill. If it ends with 0 there, Remove counts it as a success today, and Succeeded testing only ExitCode keeps that outcome. TimedOut is consulted only after success has been ruled out.

Remove needs one more condition. If the driver is not there at all, netcfg -u may well fail, and repeating it would add ten seconds of pausing to an uninstall with nothing to do. IsInstalled already asks WMI about the driver, so Remove can pass it as the test of whether another attempt is useful. Should that query throw, the task faults much as it would a moment later, since Remove calls GetDriver for the same device name straight after netcfg anyway.

The mirror image for Install would be to stop once the driver is present. I decide against it. Install makes no WMI query in its own task today, so an exception from WMI would become a new way for it to fault, and a driver listed from an earlier installation says nothing about whether this call worked. Install therefore passes a test that is always true and relies on the exit code alone. Repeating the same -l call after a failure asks for nothing the first call did not.

For the pause I use Thread.Sleep, which needs System.Threading imported. An awaited delay looks more modern, but both bodies run as plain delegates under Task.Factory.StartNew; making them async would give nested tasks that have to be unwrapped. These bodies already block their background thread while netcfg runs, up to a minute, so another five seconds of blocking changes nothing in kind. The caller's thread is not involved.

Take Remove with the driver present, where netcfg exits with 1 because the configuration is locked and would exit with 0 a few seconds later. Under the present lines processResult is 1, the WMI entry is dealt with, and the result is false even if wmiSucceeded is true. Under the new lines the first result has ExitCode 1 and TimedOut false, attempt 1 is below 3, IsInstalled returns true, the thread sleeps 5000 ms, and the second call gives ExitCode 0. With wmiSucceeded true, Remove returns true.

Now take Install with an inf file that netcfg can never accept, exiting with 1 each time. Today there is one call and the task completes. With the new lines there are three calls and two pauses, and the task still completes normally, just ten seconds later plus the two extra runs. That is the price for permanent faults, and the task allows for it. If instead the first call hangs, it is killed after 60000 ms and not repeated, so that case takes as long as it does now.

Because attempts that fail slowly each have their own limit, the worst total is three runs of nearly a minute plus the pauses. I consider that acceptable because it is unlikely, but a caller that puts its own time limit on Install or Remove would still have to be checked. Several comments also stop being accurate: the summary at the top speaks only of the cap, the one in Install says the exit code is only logged, and the success rule in Remove should now speak of the last call. I bring all of these into line.

Tests can drive this through a fake IProcessService and IWmiService. They should pin down that exit codes 1 then 0 lead to two starts with identical arguments and a true result from Remove; that three failures stop at three starts and return false; that a call which times out is started once only; that a failing Remove with no driver in WMI is started once; and that Install completes without an exception after its last failure. The real pause makes the repeated cases slow by five or ten seconds, which I accept rather than opening up a setting only tests would use.

@@ -3,9 +3,12 @@
  * detects it by asking WMI for the driver. It is disabled for store builds and OEM installs; then
  * Install completes at once, Remove reports success, IsUninstalled is true and ShouldInstall is
  * false. IsInstalled queries WMI whether enabled or not. Install and Remove run on background
- * tasks, and each netcfg call is capped at one minute before being killed.
+ * tasks, and each netcfg call is capped at one minute before being killed. A netcfg call that
+ * fails by itself is repeated a limited number of times after a short pause, because the network
+ * configuration may be locked by another program; a call that had to be killed is not repeated.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrabeZa.Common.Shared.BuildConfig;
@@ -20,6 +23,8 @@
 		private static readonly ILog Log = LogManager.GetLogger<PKFInstaller>();
 
 		private const int NetcfgTimeout = 60000;
+		private const int NetcfgMaxAttempts = 3;
+		private const int NetcfgRetryDelay = 5000;
 		private const uint WmiObjectNotFoundErrorCode = 16u;
 
 		private readonly IInstallerEnvironment _env;
@@ -49,7 +54,59 @@
 			_isEnabled = !installerSettings.IsOem;
 		}
 
-		private int CallNetcfg(string args)
+		private readonly struct NetcfgResult
+		{
+			public NetcfgResult(int exitCode, bool timedOut)
+			{
+				ExitCode = exitCode;
+				TimedOut = timedOut;
+			}
+
+			public int ExitCode { get; }
+
+			// True when netcfg did not finish in time and had to be killed.
+			public bool TimedOut { get; }
+
+			public bool Succeeded => ExitCode == 0;
+		}
+
+		// Windows lets only one program change the network configuration at a time, so netcfg can
+		// fail for a moment while another one holds it. Returns the result of the last call made.
+		private NetcfgResult CallNetcfgWithRetries(string args, Func<bool> isRetryUseful)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				var result = CallNetcfg(args);
+				if (result.Succeeded)
+				{
+					return result;
+				}
+
+				// A hanging netcfg has already used up the whole timeout and would likely hang again.
+				if (result.TimedOut)
+				{
+					Log.Warn("netcfg was killed after the timeout, not trying again");
+					return result;
+				}
+
+				if (attempt >= NetcfgMaxAttempts)
+				{
+					Log.Warn($"netcfg failed {attempt} times, last exit code {result.ExitCode}");
+					return result;
+				}
+
+				if (!isRetryUseful())
+				{
+					Log.Info("netcfg failed, but there is nothing left to do for another attempt");
+					return result;
+				}
+
+				Log.Info($"netcfg attempt {attempt} of {NetcfgMaxAttempts} failed, next one in {NetcfgRetryDelay} ms");
+				Thread.Sleep(NetcfgRetryDelay);
+			}
+		}
+
+		private NetcfgResult CallNetcfg(string args)
 		{
 			// support to run 32 bit process on 64-bit machine
 			var netcfgPath = Environment.GetFolderPath(Environment.SpecialFolder.Windows) +
@@ -61,7 +118,8 @@
 			var standardOutputTask = process.StandardOutput.ReadToEndAsync();
 			var standardErrorTask = process.StandardError.ReadToEndAsync();
 			// After the timeout the process is killed, so ExitCode can be read once it has exited.
-			if (!process.WaitForExit(NetcfgTimeout))
+			var timedOut = !process.WaitForExit(NetcfgTimeout);
+			if (timedOut)
 			{
 				process.Kill();
 				process.WaitForExit();
@@ -82,7 +140,7 @@
 				Log.Info("netcfg exited with standard error : " + standardError);
 			}
 
-			return process.ExitCode;
+			return new NetcfgResult(process.ExitCode, timedOut);
 		}
 
 		public bool ShouldInstall()
@@ -113,9 +171,12 @@
 
 			return Task.Factory.StartNew(() =>
 			{
-				// The -u switch uninstalls the component named by the device name; any WMI driver
-				// entry is then deleted whatever netcfg returned.
-				var processResult = CallNetcfg("-v -u \"" + _env.PKFDeviceName + "\"");
+				// The -u switch uninstalls the component named by the device name. A failed call is
+				// repeated only while WMI still lists the driver; any WMI driver entry is then
+				// deleted whatever the last netcfg call returned.
+				var processResult = CallNetcfgWithRetries(
+					"-v -u \"" + _env.PKFDeviceName + "\"",
+					IsInstalled);
 
 				var wmiResult = 0u;
 				var driver = _wmi.GetDriver(_env.PKFDeviceName);
@@ -131,9 +192,9 @@
 				}
 
 				var wmiSucceeded = wmiResult == 0u || wmiResult == WmiObjectNotFoundErrorCode;
-				// Same success rule as the tapinstall path: netcfg must exit 0 and the WMI step
-				// must return 0, the not-found code, or find no driver.
-				return processResult == 0 && wmiSucceeded;
+				// Same success rule as the tapinstall path: the last netcfg call must exit 0 and the
+				// WMI step must return 0, the not-found code, or find no driver.
+				return processResult.Succeeded && wmiSucceeded;
 			});
 		}
 
@@ -147,9 +208,12 @@
 			return Task.Factory.StartNew(() =>
 			{
 				// The -l switch gives the inf file, -c s the service class and -i the component
-				// id; the exit code is only logged inside CallNetcfg, and this task carries no
-				// result.
-				CallNetcfg($"-v -l \"{_env.PKFInfPath}\" -c s -i \"{_env.PKFDeviceName}\"");
+				// id. A failed call is always worth repeating here, as a driver that WMI already
+				// lists may come from an earlier install. The exit code only decides about the
+				// repetition and is logged; this task carries no result.
+				CallNetcfgWithRetries(
+					$"-v -l \"{_env.PKFInfPath}\" -c s -i \"{_env.PKFDeviceName}\"",
+					() => true);
 			});
 		}
 	}
